The georeference takes two drawing points and two map positions and aligns the cloud onto them without ever comparing the pairs. If the user clicks the wrong marker or the wrong corner, the cloud is moved anyway and the mistake only shows up later, if at all. Before the cloud is touched, a clear mismatch between the drawing distance and the map distance should be shown to the user with the resulting scale, and they should be able to stop. Points that coincide, in the drawing or on the map, should be refused with an explanation. Good pairs should go through with no extra question.

The handler btnGeoRef_Click ends up with four plan points: cAnlOrig and cAnlOrient from the drawing, and cTo and cOtr built from the UTM coordinates. They go straight into AnpPromptMng.AlignEntity together with the cloud id. Nothing between building the targets and that call asks whether the two pairs describe the same piece of ground, although the data for the question is already there: the distance between the drawing points and the distance between the UTM points.

Two pairs always determine an alignment, so a wrong pick does not look like an error. AlignEntity probably scales the cloud to make both points fit; I infer that from the four points it receives, and it still has to be checked. If it does scale, a wrong marker silently stretches or shrinks the survey. If it does not, the second point simply misses its target. Either way the ratio of the two distances exposes the mistake, so the check is useful whichever way the alignment behaves.

Take drawing points (0, 0) and (30, 40), which are 50 apart. Suppose the UTM targets are (500000, 4500000) and (500300, 4500400), because the user clicked a marker much too far away. The targets are 500 m apart. Today those four points reach AlignEntity without a word. With the check, the ratio is 10, so the user sees 50.000 against 500.000 m and a scale factor of 10.0000, and decides whether to go on. If the second target is (500030, 4500040.1) instead, the map distance is about 50.08 m, the ratio is about 1.0016, and the handler continues with no question.

I ask rather than refuse, because a ratio far from 1 is not always wrong. A drawing kept in millimetres legitimately gives 0.001 against metres, and one in feet gives roughly 0.3048. I could try to read the drawing units and compensate, but clouds are often attached in drawings whose unit setting means little, and a wrong guess there would hide exactly the mismatch I want to show. Printing both distances and the factor lets the user recognise a unit conversion at a glance.

The tolerance needs some room. UTM itself is not true to ground scale: it runs from about 0.9996 at the central meridian to about 1.001 near the zone edge, so an exact comparison would complain about perfect picks. Clicking on a map adds error as well, and over a short baseline half a metre matters. I settle on 5 percent of the drawing distance, held in MAX_SCALE_DIFF beside the orientation fields. It is a judgement, not a survey standard. A 10 m baseline with half a metre of error sits right at the limit, which is a reasonable place to start asking.

Coincident points are a different case. If the user assigns the same marker to both roles, the map distance is zero; if they pick the same drawing point twice, the drawing distance is zero and the ratio cannot even be formed. Neither gives a direction, so there is nothing meaningful to confirm. ConfirmScale therefore tests both distances against MIN_POINT_DIST first, explains the problem and returns false. The limit is 1e-6, small enough that a drawing in kilometres is not rejected for having small numbers.

Placement matters more than the arithmetic. The check has to run before AlignEntity, and I also want it ahead of the 3D branch, because there is no sense in fetching a ground height for a georeference the user is about to abandon. That means cTo and cOtr have to exist earlier, so their construction and the two additions to cPointsTo move above the check3D test. They depend only on the UTM coordinates, not on the elevation, so their values are unchanged, and AlignEntity receives the same arguments as before.

Stopping has one obligation. The work is grouped in an undo mark, which the normal path closes with EndUndoMark at the end of the handler. The new early return must close it too, otherwise whatever the user does next would fall into the same undo group. The selection flags are left alone on that path, so the user can pick just the bad point again instead of starting over.

The comparison goes into its own method because the handler is long already, and the rule then reads as one decision with a true or false answer. The messages are plain literals in the source. Moving them into the resources would be sensible later, but that belongs outside this class. The program creates the dialog without arguments and then calls SetSize, and neither is affected.

A test should pin the ratio logic: 50 against 50.08 passes silently, 50 against 500 asks and honours both answers, and a zero distance on either side stops with no question. It should also confirm that answering No leaves the cloud where it was and the undo mark closed, and that in 3D mode no elevation is requested when the user stops.

@@ -65,6 +65,16 @@
         private Point3d mAnlOrient           = Point3d.Origin;
 
         /// <summary>
+        /// Largest difference from 1 of the map/drawing distance ratio accepted without asking; it
+        /// leaves room for the UTM scale factor and for small picking errors.
+        /// </summary>
+        private const double MAX_SCALE_DIFF  = 0.05;
+        /// <summary>
+        /// Below this distance two points count as the same one and give no direction.
+        /// </summary>
+        private const double MIN_POINT_DIST  = 1e-6;
+
+        /// <summary>
         /// Position and label of the last clicked marker, held until DoSelectGlobal lets the user
         /// decide whether it is the origin or the orientation point.
         /// </summary>
@@ -454,7 +464,8 @@
 
         /// <summary>
         /// Aligns the chosen cloud from its two picked points onto their UTM positions inside one
-        /// undo mark, so a single undo reverts alignment and lift together.
+        /// undo mark, so a single undo reverts alignment and lift together. Nothing is moved when
+        /// ConfirmScale rejects the two pairs.
         /// </summary>
         private async void btnGeoRef_Click(object sender, EventArgs e)
         {
@@ -508,6 +519,19 @@
                                       , bFuso);
 
             
+
+            Point3d cTo = new Point3d(dUTMOriginX, dUTMOriginY, 0);
+            cPointsTo.Add(cTo);
+            Point3d cOtr = new Point3d(dUTMOrientX, dUTMOrientY, 0);
+            cPointsTo.Add(cOtr);
+
+            // Checked before the elevation call and the alignment, so stopping here leaves the
+            // cloud untouched; the undo mark must be closed on this path too.
+            if (!ConfirmScale(cAnlOrig, cAnlOrient, cTo, cOtr))
+            {
+                ((IAcadDocument)Program.AnpDocument.ActiveAcadDocument).EndUndoMark();
+                return;
+            }
 
             // In 3D mode the ground height at the origin is fetched; for a result of 123.456 the
             // button shows Z:123.46 m and the cloud is later lifted by 123.456.
@@ -536,10 +560,6 @@
                 }
             }
 
-            Point3d cTo = new Point3d(dUTMOriginX, dUTMOriginY, 0);
-            cPointsTo.Add(cTo);
-            Point3d cOtr = new Point3d(dUTMOrientX, dUTMOrientY, 0);
-            cPointsTo.Add(cOtr);
             // Make affine transform to cloud
             AnpPromptMng.AlignEntity(cCloudId, cAnlOrig, cAnlOrient, cTo, cOtr);
 
@@ -559,6 +579,34 @@
             // Make zoom to selection
             Application.Idle += DoZoom;
             ((IAcadDocument)Program.AnpDocument.ActiveAcadDocument).EndUndoMark();
+        }
+
+        /// <summary>
+        /// Compares the distance between the drawing points with the distance between their UTM
+        /// positions. Returns false when points coincide or the user refuses the resulting scale.
+        /// </summary>
+        private bool ConfirmScale(Point3d cFromOrig, Point3d cFromOrient, Point3d cToOrig, Point3d cToOrient)
+        {
+            double dFrom = cFromOrig.DistanceTo(cFromOrient);
+            double dTo   = cToOrig.DistanceTo(cToOrient);
+
+            if (dFrom < MIN_POINT_DIST || dTo < MIN_POINT_DIST)
+            {
+                MessageBox.Show("The start and direction points coincide, in the drawing or on the map. Pick two distinct points.");
+                return false;
+            }
+
+            double dScale = dTo / dFrom;
+            if (Math.Abs(dScale - 1) <= MAX_SCALE_DIFF) return true;
+
+            // A drawing not in metres gives a large but correct factor, so the user decides.
+            DialogResult cRes = MessageBox.Show($"Distance between the drawing points: {dFrom:F3}\n"
+                                              + $"Distance between the map points: {dTo:F3} m\n"
+                                              + $"Scale factor: {dScale:F4}\n\n"
+                                              + "Continue with the georeference?"
+                                              , "GeoRef"
+                                              , MessageBoxButtons.YesNo);
+            return cRes == DialogResult.Yes;
         }
 
         /// <summary>
